The Up and Down steps each repeat the same drop-then-create sequence for sp_employeekpi_rating, and only Up explains why the drop is there. Both directions should replace the procedure the same way, with the reason stated once, so future body changes touch only the definition text.

Up and Down end the same way. Each runs a DROP PROCEDURE IF EXISTS for sp_employeekpi_rating, leaves a blank line, and then passes a long CREATE PROCEDURE literal to Execute.Sql. Only the Up copy carries the comment saying that CREATE PROCEDURE fails when the name already exists. A reader of Down has to find that reason elsewhere. Anyone who copies this pattern into a later migration, or renames the procedure, has two drop statements to keep in step with the names inside the literals.

I want one private method on the migration that runs the drop and then the CREATE text it is given, with the explanatory comment placed on that method. Up and Down then each make a single call with their own definition. I considered sharing more, for example building both CREATE statements from one template because the cursor declarations look nearly the same. I rejected it. The bodies really differ: Down leaves out the uk.status = 1 join condition and uses INSERT ... ON DUPLICATE KEY UPDATE, while Up uses an IF EXISTS update-or-insert. Splicing fragments together would make the restored definition harder to check against what Down claims to restore.

The SQL that runs must not change. For Up, the server still receives the safe-updates toggle, the duplicate DELETE, then "DROP PROCEDURE IF EXISTS sp_employeekpi_rating;", and then the new CREATE text, in that order. For Down, it still receives the same DROP followed by the previous CREATE text. Only the C# call site differs. The helper can reach Execute because it is inherited from Migration, so no new import is needed. The comment about the dropped-first rule moves onto the helper. The cursor comment in Up and the restored-body comment in Down stay where they are and remain true.

A useful check is to run the migration up and then down against a test schema. After each step, SHOW CREATE PROCEDURE should report the expected body, and a second Up should succeed while the procedure already exists. That exercises the drop path through the helper.

@@ -37,16 +37,12 @@
                 AND ukr.created_on < keep.latest_created_on;");
             Execute.Sql("SET SQL_SAFE_UPDATES = 1;");
 
-            // The procedure is dropped first because CREATE PROCEDURE fails when the name already
-            // exists.
-            Execute.Sql(@"DROP PROCEDURE IF EXISTS sp_employeekpi_rating;");
-
             // The cursor averages active user_kpis under active configs and masters of in_org_id,
             // rounds to two places and caps at 5; for example, 4, 5 and 6.5 average 5.17 and are
             // stored as 5. For each pair, every matching rating row is updated if one exists,
             // otherwise one row is inserted, with audit user 1. The NOT FOUND handler sets done,
             // which ends the loop after the last fetch.
-            Execute.Sql(@"CREATE PROCEDURE `sp_employeekpi_rating`(
+            ReplaceEmployeeKpiRatingProcedure(@"CREATE PROCEDURE `sp_employeekpi_rating`(
     IN in_org_id INT
 )
 BEGIN
@@ -128,13 +124,19 @@
 END");
         }
 
+        // The procedure is dropped first because CREATE PROCEDURE fails when the name already
+        // exists; the given definition is then created in its place.
+        private void ReplaceEmployeeKpiRatingProcedure(string createProcedureSql)
+        {
+            Execute.Sql(@"DROP PROCEDURE IF EXISTS sp_employeekpi_rating;");
+            Execute.Sql(createProcedureSql);
+        }
+
         public override void Down()
         {
             // The restored body also counts user_kpis whose status is not 1, and it updates
             // instead of inserting only when a unique key on user_kpi_rating matches.
-            Execute.Sql(@"DROP PROCEDURE IF EXISTS sp_employeekpi_rating;");
-
-            Execute.Sql(@"CREATE PROCEDURE `sp_employeekpi_rating`(
+            ReplaceEmployeeKpiRatingProcedure(@"CREATE PROCEDURE `sp_employeekpi_rating`(
     IN in_org_id INT
 )
 BEGIN
